A category with many tags does not fit on its page. The tag buttons are stacked at full height with no way to scroll, so the lower ones and the footer can run off the screen. The logo and title get no usable height, or keep a stale one, because their room is worked out from the device display rather than the page.

All tags should be reachable on any screen size. The logo, title and footer should stay visible, also after rotation or on short screens, and categories whose tags already fit should keep their arrangement.

The loaded page is a StackLayout with zero spacing that holds three things: an expanding wrapper around LogoLayout, then TagsLayout, then the footer if one is registered. A StackLayout gives each child the height it asks for and does not shrink or scroll anything when the sum is larger than the page. A long tag column therefore pushes its own lower buttons and the footer past the bottom edge, and nothing in that tree lets the user bring them back.

The logo suffers from the same overflow in a different way. Its height and the title's position go through sanitazeHeight, which accepts a proposed height only when it is below the device height minus the tags, the footer and 50. Anything else returns the last accepted value, which starts at 0. The device height comes from the display, is read once while the controls are set up, and does not follow a rotation.

Take a device height of 800, a footer of 50 and tags that need 1200. The limit is 800 - 1200 - 50 - 50, which is -500, so no real height passes. If nothing was accepted earlier, the function returns 0, the image gets a height of -30 and the title starts at -200. If an earlier pass ran while TagsLayout.Height was still -1, some larger value may have been accepted then, and it stays in force although the room is gone. Either way the logo area does not reflect the page.

The root cause is that the arrangement has no notion of sharing a fixed page height. The heights are guessed from the display inside the logo's constraints, while the tags take whatever they want. I want the container to divide the real page height and the tag column to be the part that gives way, because a list of buttons can scroll sensibly and a title over an image cannot.

A Grid suits this better than the nested StackLayouts. The logo goes in a star row, and the tags and the footer go in automatic rows, with a row spacing of zero to match the present spacing. LogoLayout then receives a definite height from its row, so its constraints can use p.Height directly and the remembered value disappears together with the display query. It also lets one layout serve both the footer and the footerless case, where today the tree is written out twice.

Putting TagsLayout in a ScrollView is not enough by itself. An automatic row asks the ScrollView for its desired height, and that is the full height of its content, so the overflow would remain. A star row for the tags would limit them, but it would also hand a short list of two buttons a fixed share of the page and leave a gap. I therefore keep the automatic row and set HeightRequest on the ScrollView to the smaller of what the tags need and what the page can spare.

What the page can spare needs a rule. The title is 170 tall with 30 below it, so with the same 30 above it the logo needs 230. With a page of 700 and a footer of 50, 650 is available and the tags may take up to 420. Tags that need 1200 get 420 and scroll, the logo row keeps 230, and the title starts at 30 with its full 170. Tags that need 300 get exactly 300, the logo row is 350, and the title starts at 150, which is what 350 - 200 gives under the present formula.

Short pages need a second rule, because 230 for the logo can leave almost nothing for the buttons. With a page of 320 and the same footer, 270 is available and only 40 would remain, which is less than a comfortable button. So the tags may always take at least half of the available height, here 135. The logo row is then 135 as well.

At 135 the present title formula would place the title at -65, above the top of the logo. I make the title start no higher than 30 and end 30 above the bottom, so it gets 75 instead of 170. For any row of 230 or more both expressions give the current position and height. The image height is also held at zero or above, since a row lower than its two insets would otherwise produce a negative size.

The limit has to be worked out again whenever one of its inputs changes. The grid's size covers the first layout and rotation. The size of TagsLayout covers buttons being added or replaced, because the content of a vertical ScrollView is measured without a height bound and reports its full height even when clipped. The footer may come from a shared registration, so I would rather not attach a handler to it that could outlive the page. The logo row absorbs any change in footer height, so listening to LogoLayout covers that case.

These handlers must not chase each other. The computed height depends only on the grid, the footer and the full tag height, never on the current height of the ScrollView or the logo. Running the calculation again after the logo row has changed yields the same number, and assigning an equal HeightRequest does nothing. This relies on TagsLayout keeping its End alignment: a filling column would stretch to the viewport and then never report a smaller height, so that deserves a comment beside the option.

Before layout a view reports a height of -1. The calculation returns early when the grid is missing or either the grid or the tags have no height yet, and it treats a footer that has not been laid out as zero. The grid raises its size event after its children have been placed, so the footer's real height is available by then. Should the footer ever exceed the page, the available height is held at zero rather than going negative.

For compatibility, TagsLayout, LogoLayout, TitleLabel and Footer keep their names and types. What does change is that the loaded Content becomes a Grid and TagsLayout sits inside a ScrollView. The cast to StackLayout that the loading layout relies on concerns the content set by DefaultLoadingLayout, so it is not affected. A subclass that builds its own loaded layout out of LogoLayout would lose the old height guard, and that still has to be checked.

Tests should pin the arithmetic through the laid-out page: 700 with a footer of 50 and tags of 1200 gives a scroll height of 420, tags of 300 give 300, and a page of 320 gives 135 with the title at 30 and 75 tall. A further case should shrink the page after the first layout and expect the limit to follow, and one should grow the footer alone. On a device I would confirm that the last button can be scrolled into view above the footer, and that a page without a registered footer still uses its full height.

@@ -4,8 +4,9 @@
  * category, or reads the saved copy when the request fails and offline mode is allowed. It merges
  * tags that share a name into CombinedTag entries, stores them in the runtime settings service and
  * builds one button per stored entry. Tapping a button makes that entry current and opens the
- * announcements page for the category. SetupControls builds the logo layout, whose heights pass
- * through sanitazeHeight.
+ * announcements page for the category. The loaded page is a grid of logo, tags and optional
+ * footer. UpdateTagsHeight limits the height of the tags, which scroll when they need more, so
+ * that the logo and its title keep their room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,27 @@
 {
     public class EscapeAnnouncementCategoryPage : AnnouncementCategoryPage
     {
+        /// <summary>
+        /// Space between the title and the edges of the logo layout.
+        /// </summary>
+        private const double TitleInset = 30;
+
+        /// <summary>
+        /// Height of the title when the logo layout has room for it.
+        /// </summary>
+        private const double TitleHeight = 170;
+
+        /// <summary>
+        /// Smallest logo height that holds the whole title with its insets.
+        /// </summary>
+        private const double MinLogoHeight = TitleInset + TitleHeight + TitleInset;
+
         public StackLayout TagsLayout { get; set; }
+
+        /// <summary>
+        /// Scrolls TagsLayout. UpdateTagsHeight sets its height.
+        /// </summary>
+        public ScrollView TagsScroll { get; set; }
 
         /// <summary>
         /// Static switch that makes FetchTags call IndexMobileAsync instead of IndexAsync, for
@@ -40,6 +61,11 @@
         public Image CornerImage { get; set; }
 
         public View Footer { get; set; }
+
+        /// <summary>
+        /// Content of the loaded page, with one row each for the logo, the tags and the footer.
+        /// </summary>
+        public Grid LoadedGrid { get; set; }
 
         protected override async Task LoadPageAsync()
         {
@@ -133,51 +159,45 @@
 
             TagsLayout = new StackLayout {
                 ClassId = "Tags",
+                // Must not fill: a filling column would stretch to the height of TagsScroll and
+                // never report that it needs less.
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(15)
             };
+            TagsLayout.SizeChanged += (sender, e) => UpdateTagsHeight();
+
+            TagsScroll = new ScrollView {
+                ClassId = "TagsScroll",
+                Orientation = ScrollOrientation.Vertical,
+                Content = TagsLayout
+            };
 
             LogoLayout = new RelativeLayout();
+            // The logo row absorbs changes in the footer's height, so this covers the footer
+            // without a handler on a view that may outlive the page.
+            LogoLayout.SizeChanged += (sender, e) => UpdateTagsHeight();
 
             LogoImage = new FFImageLoading.Forms.CachedImage {
                 ClassId = "Background",
                 Aspect = Aspect.AspectFill,
             };
 
-            // Converts the display height from pixels to device-independent units. For example,
-            // 2400 / 3 = 800.
-            var deviceHeight = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Height / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
-            var lastSaneHeight = 0.0;
-
-            // Accepts h only when it leaves room for the tags, the footer and a 50-unit margin;
-            // otherwise it returns the last accepted height, starting at 0. Example: device 800,
-            // tags 200, footer 50 gives a limit of 500. h = 450 is accepted, and a later h = 600
-            // returns 450.
-            Func<double, double> sanitazeHeight = (double h) => {
-                var f = Footer != null ? Footer.Height : 0;
-                if (h < deviceHeight - TagsLayout.Height - f - 50) {
-                    lastSaneHeight = h;
-                }
-
-                return lastSaneHeight;
-            };
-
-            // The logo is inset 15 on every side within the accepted height.
+            // The logo is inset 15 on every side of its grid row.
             LogoLayout.Children.Add(LogoImage,
                                     Constraint.RelativeToParent((p) => { return 15; }),
                                     Constraint.RelativeToParent((p) => { return 15; }),
             Constraint.RelativeToParent((p) => { return p.Width - 15 - 15; }),
-                    Constraint.RelativeToParent((p) => { return sanitazeHeight(p.Height) - 15 - 15; })
+                    Constraint.RelativeToParent((p) => { return Math.Max(0, p.Height - 15 - 15); })
                                    );
 
             TitleLabel = new EscapeTitleLabel();
-            // The title is inset 30 left and right, starts 200 above the bottom of the accepted
-            // height and is 170 tall, so it ends 30 above that bottom.
+            // The title ends TitleInset above the bottom of the logo row and is TitleHeight tall.
+            // In a row lower than MinLogoHeight it gets shorter instead of leaving the row.
             LogoLayout.Children.Add(TitleLabel,
-                                    Constraint.RelativeToParent((p) => { return 30; }),
-                                    Constraint.RelativeToParent((p) => { return sanitazeHeight(p.Height) - 200; }),
-                                    Constraint.RelativeToParent((p) => { return p.Width - 30 - 30; }),
-                                    Constraint.RelativeToParent((p) => { return 170; })
+                                    Constraint.RelativeToParent((p) => { return TitleInset; }),
+                                    Constraint.RelativeToParent((p) => { return GetTitleTop(p.Height); }),
+                                    Constraint.RelativeToParent((p) => { return p.Width - TitleInset - TitleInset; }),
+                                    Constraint.RelativeToParent((p) => { return Math.Max(0, p.Height - TitleInset - GetTitleTop(p.Height)); })
                                    );
 
             CornerImage = new Image {
@@ -196,6 +216,32 @@
                                    );
         }
 
+        private static double GetTitleTop(double logoHeight)
+        {
+            return Math.Max(TitleInset, logoHeight - TitleInset - TitleHeight);
+        }
+
+        /// <summary>
+        /// Gives the tags the height they need, up to the limit that the page can spare. Tags
+        /// beyond that limit are reached by scrolling.
+        /// </summary>
+        protected virtual void UpdateTagsHeight()
+        {
+            // Views report a height of -1 until they have been laid out.
+            if (LoadedGrid == null || LoadedGrid.Height <= 0 || TagsLayout.Height <= 0) {
+                return;
+            }
+
+            var footerHeight = Footer != null ? Math.Max(0, Footer.Height) : 0;
+            var available = Math.Max(0, LoadedGrid.Height - footerHeight);
+
+            // The logo keeps MinLogoHeight, but on a short page the tags still get half. Example:
+            // 650 available gives a limit of 420, and 270 available gives 135.
+            var limit = Math.Max(available - MinLogoHeight, available / 2);
+
+            TagsScroll.HeightRequest = Math.Min(TagsLayout.Height, limit);
+        }
+
 		protected override void SetupLoadingLayout()
 		{
 			// The footer cast assumes DefaultLoadingLayout sets Content to a StackLayout.
@@ -208,41 +254,28 @@
 
         protected override void SetupLoadedLayout()
         {
+            LoadedGrid = new Grid {
+                RowSpacing = 0,
+                RowDefinitions = {
+                    // The logo gets all the height left above the tags and the footer.
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    // Stays empty, with no height, when no footer is registered.
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            LoadedGrid.SizeChanged += (sender, e) => UpdateTagsHeight();
+
+            LoadedGrid.Children.Add(LogoLayout, 0, 0);
+            LoadedGrid.Children.Add(TagsScroll, 0, 1);
+
 			if (Resolver.IsRegistered<IEscapeAnnouncementCategoryPageFooter>()) {
-				// Stored in Footer so that sanitazeHeight subtracts the footer's height.
+				// Stored in Footer so that UpdateTagsHeight subtracts the footer's height.
 				Footer = Resolver.Resolve<IEscapeAnnouncementCategoryPageFooter>() as View;
-
-				Content = new StackLayout {
-					Spacing = 0,
-					Children = {
-						new StackLayout {
-							// The expanding wrapper gives the logo all the height left above the
-							// tags and the footer.
-							VerticalOptions = LayoutOptions.FillAndExpand,
-							Children = {
-								LogoLayout
-							}
-						},
-						TagsLayout,
-						Footer
-					}
-				};
-
-				return;
-			}
-
-            Content = new StackLayout {
-                Spacing = 0,
-                Children = {
-                    new StackLayout {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Children = {
-                            LogoLayout
-                        }
-                    },
-                    TagsLayout
-                }
-            };
+				LoadedGrid.Children.Add(Footer, 0, 2);
+			}
+
+            Content = LoadedGrid;
         }
     }
 }
